The casefile dialog's title announces an active client or order filter even when only the kind of filter is known and no client or order is set. It then ends in "Mandant " with no number. The title should name a filter only when one is actually set, so users are not misled about the results.

GetTitlebarByContext decides on each suffix with an either-or test: FilterDtoType equals the interface type, or FilterDto is an instance of it. The first half can be true on its own. The number is then read through a null-conditional access on a failed cast, which yields null, and concatenating null adds nothing. The user sees a filter announced without a value. The cause is that a declared type is treated as if it were a filter object, although only the object carries a number to show.

With the Document context, FilterDtoType set to IClient and FilterDto null, the present lines give "Akten auswählen - Aktiver Filter: Mandant ". With the new lines the same input gives just "Akten auswählen". With an IClient numbered 4711 as FilterDto, both give "Akten auswählen - Aktiver Filter: Mandant 4711". The order branch has the same flaw with its "Auftragsnummer " suffix and gets the same treatment, reading YearNumber from the order itself.

I considered keeping the type test and printing a placeholder where the number is missing, but that would still claim a restriction nobody can identify. The search itself probably works from FilterDto and not from the declared type, so the title should follow the object too. Casting once and testing the result for null also makes the null-conditional access unnecessary. The two checks stay independent, so an object that is both a client and an order still adds both suffixes, client first. If FilterDto holds something that is neither, the declared type no longer adds a suffix on its behalf.

The method summary speaks of each matching filter, which is too loose once the declared type stops counting, so it has to say that FilterDto decides. Tests should pin down a declared type with a null object for both kinds, a set client, a set order, and an object implementing both interfaces. A client whose Number is itself empty still yields a bare suffix; I leave that alone, because a filter really is set there.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// The base text is set only for the Document context and is empty otherwise, and each
-        /// matching filter appends a suffix. Example: Document context with an IClient filter
+        /// client or order set as FilterDto appends a suffix; FilterDtoType alone adds none.
+        /// Example: Document context with an IClient filter
         /// numbered 4711 gives "Akten auswählen - Aktiver Filter: Mandant 4711".
         /// </summary>
         private string GetTitlebarByContext()
@@ -112,18 +113,18 @@
                dataBrowseContextTitlebar = "Akten auswählen";
             }
 
-            // The type check alone can match while FilterDto is null; the ?. then yields null, and
-            // the suffix ends after "Mandant ". The client and order checks are independent, so an
-            // object matching both adds two suffixes.
-            if (this.ContextInfo.FilterDtoType == typeof(IClient) || this.ContextInfo.FilterDto is IClient)
-            {
-                var clientNumber = (this.ContextInfo.FilterDto as IClient)?.Number ;
-                dataBrowseContextTitlebar += " - Aktiver Filter: Mandant " + clientNumber;
-            }
-            if (this.ContextInfo.FilterDtoType == typeof(IOrder) || this.ContextInfo.FilterDto is IOrder)
-            {
-                var orderNumber = (this.ContextInfo.FilterDto as IOrder)?.YearNumber;
-                dataBrowseContextTitlebar += " - Aktiver Filter: Auftragsnummer " + orderNumber;
+            // Only a filter object that is really set counts as active; a declared FilterDtoType
+            // without an object must not be announced. The client and order checks are
+            // independent, so an object matching both adds two suffixes.
+            var client = this.ContextInfo.FilterDto as IClient;
+            if (client != null)
+            {
+                dataBrowseContextTitlebar += " - Aktiver Filter: Mandant " + client.Number;
+            }
+            var order = this.ContextInfo.FilterDto as IOrder;
+            if (order != null)
+            {
+                dataBrowseContextTitlebar += " - Aktiver Filter: Auftragsnummer " + order.YearNumber;
             }
             return dataBrowseContextTitlebar;
         }
